Hovering over either of the two grids on the main form always pops up the same word, "Id", whatever lies under the mouse: a cell, a column header, even empty space. The bubble also does not follow the mouse from one row to the next, because every cell counts as the same spot. Hovering a cell should show that cell's displayed text, and hovering a group row should show the group's text. Each cell or group row should get its own tooltip. Where there is no such text, nothing should appear. Both grids must behave alike, so users can read values that are cut off.

Both grid tooltip handlers end the same way. They ask the view for its hit information, then build a ToolTipControlInfo from hi.HitTest and the literal text "Id". The hit information is used for nothing else, so neither the row nor the column under the mouse ever reaches the user. The bubble says "Id" over a name, over an amount and over a blank area alike, which tells the reader nothing about the data.

The second fault is the identity object. The existing comment says that moving between regions with different hit-test values gives the controller a new object. That is accurate, but the hit-test value names only a kind of region. All ordinary cells share one value, so going from one cell to another looks to the controller like staying put. Replacing only the text would therefore leave a stale bubble: the value of the first cell hovered could stay up while the mouse is already on another row.

Take a mouse over row handle 4, in the column with absolute index 2, whose display text is "12,000". Today the info carries the row-cell hit-test value and the text "Id". Moving down to row handle 5, where the display text is "8,500", produces an equal identity and "Id" again. With the new code the first position gives the identity "4|cell2|12,000" with the text "12,000", and the second gives "5|cell2|8,500" with the text "8,500". Both the text and the identity change, so the controller has a reason to refresh the bubble.

Empty space below the last row is the other telling case. The present lines still create an info there, because they never look at what was hit, so "Id" floats over nothing. Under the new code such a point is neither a cell nor a group row, the text stays null, and the result is null. The finally block then assigns null to f.Info, the same outcome the handlers already produce when no GridView is under the cursor.

I put the decision in one private static helper, GetRowToolTip, which takes the view and the mouse position. The second handler is documented as having the same logic as the first, and keeping two copies of a longer rule in step by hand invites drift. The handlers keep what really differs between them, namely which grid they answer for, along with their null check and their try/finally. They also keep their names and signatures, which matters because the designer wiring probably refers to them, and the finance tests reach handlers on this form by name as a string.

For cells I use GetRowCellDisplayText rather than the raw value. A tooltip should read like the cell itself, with the same number format, date format and lookup text; the raw value might show a key or an unformatted decimal. For group rows, where there is no cell to ask about, the view has GetGroupRowDisplayText, and I test IsGroupRow so that a point on some other part of an ordinary row does not count as a group.

I considered simply making the identity finer and leaving "Id" as the text, but that would only make a useless bubble move about more often. I also considered returning early for anything but a cell and leaving f.Info as the event delivered it. That would let whatever the controller supplies by default come through, which is harder to predict and would treat this case differently from the null-view case a few lines earlier. Setting null keeps one clear rule: no row text, no bubble.

The text is part of the identity on purpose. GetViewAt may return a detail view, and two detail views can each have a row 0 and a column 0. With only the row and column in the key, moving from one to the other could look like no move at all. If the texts differ, the key now differs too; if they are the same, the bubble already shows the right words. The same choice covers a grid that reloads while the mouse rests on a cell, because a new value yields a new key.

Blank cells need care, since an empty bubble is worse than none. The helper trims the text and returns null when nothing remains, so a cell holding "" or only spaces shows no tooltip. Special rows, such as a filter row, go through the cell path if the view reports them as cells, and probably yield blank text most of the time, which ends in null as well. A picture column might have a display text that is not meant for reading; whether either grid has one still has to be checked.

The comments need to follow the behaviour. The summary on the firstGrid handler speaks only of an object to track, and the inline remark about the fixed text becomes false, so the explanation of the identity moves to the helper where the key is built. The comment on info starting as null should also mention that the helper can return null, because that is now a normal path rather than only the case of a missing view.

Nothing in how the main form is created is affected. Program.cs and the tests build it through its parameterless constructor, and the helper is private and holds no state. What a user notices is limited to the tooltips: real text over cells and group rows, and no bubble over headers, the row indicator or empty space, where "Id" appears today.

A test should fill each grid with two rows whose texts differ, call the handler with a position inside a cell, and expect f.Info.Text to equal that cell's display text. A second position one row down should give a different f.Info.Object. Positions on a column header, in empty space and on a blank cell should leave f.Info null. With grouping switched on, a group row should give its group text. Running the same cases against firstGrid and gridControl2 pins down that the two stay alike.

@@ -249,33 +249,33 @@
         }
 
         /// <summary>
-        /// Gives firstGrid's tooltip controller an object to track under the mouse. For other
-        /// controls it returns at once and leaves f.Info untouched.
+        /// Gives firstGrid's tooltip controller the text of the cell or group row under the mouse,
+        /// with an identity that differs from one cell to the next. Anywhere else in the grid
+        /// f.Info becomes null and no tooltip appears. For other controls it returns at once and
+        /// leaves f.Info untouched.
         /// </summary>
         private void OnFirstGridToolTip(object e, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs f) {
             if ( f.SelectedControl != firstGrid ) {
                 return;
             }
             // info starts as null, so if no GridView is under the cursor the early return still
-            // goes through finally and sets f.Info to null.
+            // goes through finally and sets f.Info to null. GetRowToolTip also returns null when
+            // the view has no row text to show at this position.
             DevExpress.Utils.ToolTipControlInfo info = null;
             try {
                 // GetViewAt may return a non-grid view or null. The as cast turns either case into
                 // null, and the next line handles that.
                 DevExpress.XtraGrid.Views.Grid.GridView view = firstGrid.GetViewAt(f.ControlMousePosition) as DevExpress.XtraGrid.Views.Grid.GridView;
                 if ( view == null ) return;
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = view.CalcHitInfo(f.ControlMousePosition);
-                // The hit-test value is used as the tooltip's identity object with fixed text
-                // "Id". Moving between regions with different hit-test values gives the controller
-                // a new object.
-                info = new DevExpress.Utils.ToolTipControlInfo( hi.HitTest, @"Id");
+                info = GetRowToolTip(view, f.ControlMousePosition);
             } finally {
                 f.Info = info;
             }
         }
 
         /// <summary>
-        /// Same logic as the firstGrid tooltip handler, but applied to gridControl2.
+        /// Same logic as the firstGrid tooltip handler, but applied to gridControl2. Both take
+        /// their text and identity from GetRowToolTip, so the two grids behave alike.
         /// </summary>
         private void OnSecondGridToolTip(object e, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs f) {
             if ( f.SelectedControl != gridControl2 ) {
@@ -285,11 +285,41 @@
             try {
                 DevExpress.XtraGrid.Views.Grid.GridView view = gridControl2.GetViewAt(f.ControlMousePosition) as DevExpress.XtraGrid.Views.Grid.GridView;
                 if ( view == null ) return;
-                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = view.CalcHitInfo(f.ControlMousePosition);
-                info = new DevExpress.Utils.ToolTipControlInfo( hi.HitTest, @"Id");
+                info = GetRowToolTip(view, f.ControlMousePosition);
             } finally {
                 f.Info = info;
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for one position in a grid view: the display text of a cell, or the
+        /// text of a group row. Returns null over everything else, such as column headers, the row
+        /// indicator and empty space, and also where the text is blank, so that no empty bubble
+        /// appears.
+        /// </summary>
+        private static DevExpress.Utils.ToolTipControlInfo GetRowToolTip(DevExpress.XtraGrid.Views.Grid.GridView view, System.Drawing.Point position) {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = view.CalcHitInfo(position);
+            string part = null;
+            string text = null;
+            if ( hi.InRowCell && hi.Column != null ) {
+                // The display text carries the column's formatting, so the tooltip reads the same
+                // as the cell does.
+                part = string.Concat( @"cell", hi.Column.AbsoluteIndex.ToString() );
+                text = view.GetRowCellDisplayText(hi.RowHandle, hi.Column);
+            } else if ( hi.InRow && view.IsGroupRow(hi.RowHandle) ) {
+                // A group row spans the whole view and has no cell of its own.
+                part = @"group";
+                text = view.GetGroupRowDisplayText(hi.RowHandle);
+            }
+            if ( text == null || text.Trim().Length == 0 ) {
+                return null;
+            }
+            // The identity names the row and the part of it that was hit, so moving to another cell
+            // gives the controller a new object. The text is included because detail views can
+            // repeat the same row and column numbers, and because a reload can change the value
+            // while the mouse stays where it is.
+            string identity = string.Format( @"{0}|{1}|{2}", hi.RowHandle, part, text );
+            return new DevExpress.Utils.ToolTipControlInfo( identity, text );
         }
 
         /// <summary>
